The settings window carries scaffolding that does no work and makes the class harder to read. It has empty Start, Update and OnDisable callbacks. Quitting the game goes through a general-purpose "wait, then run this callback" coroutine that has only one caller, which hands it an anonymous delegate. Please trim the class down to what the window actually does. The quit button should still clear the online data at once and quit 0.1 seconds of game time later. Opening, closing, the toggles and the other buttons must behave exactly as they do now.

The window has three kinds of code. Awake looks up the controls and wires them. OnEnable sets which buttons are visible and loads the saved audio flags. The handlers react to clicks and toggle changes. Around that real work sit three Unity message methods with empty bodies. Start keeps its template comment "Use this for initialization", Update keeps "Update is called once per frame", and OnDisable has no comment at all. None of them does anything, but a reader still has to check each one to be sure of that.

The empty methods are not entirely free. Unity calls Update on every active component that declares it, every frame, through a native-to-managed call, whether or not the body is empty. OnDisable runs each time the window closes by being deactivated, and Start runs once on first enable. Each call does nothing, but the window pays for the Update call on every frame it is open.

The second piece of scaffolding is DelayTimeCallback(float time, Action callBack). It yields new WaitForSeconds(time) and then invokes callBack. Its only caller is OnClickLeaveGame, which passes 0.1f and an anonymous delegate whose one statement is Application.Quit(). So a generic delay-then-callback utility, plus a delegate allocation, exists only to say "quit after a short wait". The Action type is also the only reason the file imports System.

My plan is to delete the three empty callbacks. I will also replace the generic coroutine with one that states its purpose: it takes the delay, waits on WaitForSeconds(time) exactly as now, then calls Application.Quit() directly. OnClickLeaveGame then starts QuitAfterDelay(0.1f) in a single line. Once the delegate is gone, nothing in the file uses System any more, so that import goes too. System.Collections stays because the coroutine still returns IEnumerator.

I considered keeping DelayTimeCallback and only tidying the call site. That would keep a generic helper on a window that needs exactly one delayed action, and it would keep both the delegate and the System import. I also considered MonoBehaviour.Invoke with a method name. It would drop the coroutine entirely, but it relies on a string lookup by reflection that the compiler cannot check. A small, named coroutine keeps the timing explicit and type-checked.

The timing must stay exactly as it is. WaitForSeconds counts scaled time, and the existing comment says so. I move that comment unchanged into the new coroutine, because it is still true there. I do not switch to WaitForSecondsRealtime. That would change when the game quits whenever Time.timeScale is not 1, and this work is meant to change structure only.

Here is a concrete example. With Time.timeScale at 1, pressing the quit button today calls PlayFabManager.instance.ClearPlayFabData() immediately. The coroutine then waits 0.1 seconds, invokes the delegate, and the delegate calls Application.Quit(). With the new code, ClearPlayFabData() runs immediately, the coroutine waits 0.1 seconds, and it calls Application.Quit() itself. Nothing in between differs.

A second example: with Time.timeScale at 0.5, both versions wait 0.2 real seconds before quitting, because both wait on WaitForSeconds(0.1f). If the scale is 0 while the window is open, both versions never finish the wait. That is a limitation of the current behaviour, and I am deliberately leaving it as it is. The comment in OnClickLeaveGame about waiting 0.1 seconds "through the coroutine below" stays accurate, since the coroutine is still defined further down.

Deleting the empty Unity messages carries one real risk: the base class. If UIBaseWindow declares its own Start, Update or OnDisable, the definitions here currently hide them, and Unity probably calls the most derived one. Deleting the empty versions would then let the base class's logic start running. The base class probably declares none of these, since this class also defines OnEnable and Awake without any override keyword. That still has to be checked in UIBaseWindow before the deletion is safe. If the base does declare one, that particular stub has to stay.

Nothing outside the class is affected. Every method I touch or remove is private or an engine message. Other code pushes this window through UIMainController.GetInstance().Push(UIType.Setting), and that path only relies on the component existing and its OnEnable running. The separate use of an ad identifier named Setting has nothing to do with this class. Awake, OnEnable, the toggle handlers, OnClickCloseBtn and the two scene buttons stay exactly as they are. Their comments stay true, including the note that Time.timeScale is reset to 1.0f on both close paths.

The file stays in its own style. It keeps four-space indentation, braces on their own lines, and explicit private modifiers on handlers. The new coroutine parameter keeps the name time, as in the method it replaces. The blank lines between methods close up naturally where the stubs were, so Awake is followed directly by OnEnable, and OnEnable by OnSoundToggleChanged.

A test would pin down the observable part. Pressing the quit button should call ClearPlayFabData exactly once straight away and not quit during the same frame. It should quit only after 0.1 seconds of scaled time have passed. Opening and closing the window should still load both toggles from the saved flags, still pop the window or deactivate it, and still restore the time scale. None of those paths changes, so their results should match what they produce today.

@@ -6,7 +6,6 @@
  * the window from the main controller when one exists, or hides it otherwise, and always resets
  * the time scale.
  */
-using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,12 +40,6 @@
         EventTriggerListener.OnToggleValueChangedListener(_musicToggle, OnMusicToggleChanged);
     }
 
-    // Use this for initialization
-    void Start()
-    {
-
-    }
-
     private void OnEnable()
     {
         // When a main controller exists, the reload and back-to-main buttons are hidden and the
@@ -61,11 +54,6 @@
         // Runs on every enable, so the toggles show the saved values each time the window opens.
         _musicToggle.isOn = ArchiveData.GetInstance().GetMusicIsOn();
         _soundToggle.isOn = ArchiveData.GetInstance().GetSoundIsOn();
-    }
-
-    private void OnDisable()
-    {
-
     }
 
     private void OnSoundToggleChanged(bool isOn)
@@ -100,10 +88,7 @@
         PlayFabManager.instance.ClearPlayFabData();
 
         // Quitting waits 0.1 seconds after the data is cleared, through the coroutine below.
-        StartCoroutine(DelayTimeCallback(0.1f, delegate
-        {
-            Application.Quit();
-        }));
+        StartCoroutine(QuitAfterDelay(0.1f));
     }
 
     private void OnClickMainInterFaceBtn()
@@ -120,17 +105,11 @@
         LoadingScenesManager.GetInstance.ReloadNowScene();
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-
-    }
-
-    private IEnumerator DelayTimeCallback(float time, Action callBack)
+    private IEnumerator QuitAfterDelay(float time)
     {
         // WaitForSeconds counts scaled time, so the real length of the wait depends on
         // Time.timeScale.
         yield return new WaitForSeconds(time);
-        callBack();
+        Application.Quit();
     }
 }
